When an editable combo cell gets its items only as its drop-down opens, closing the list can report a change from the wrong previous value, even if nothing was picked. Text typed afterwards goes unreported. Reports should carry the true old value, and only real changes.

OnIsDropDownOpenChanged loads the items source when the drop-down opens, and on closing it asks ChangeReporter to report if SupressImmediateChangeReport holds. That property is true while a popup exists or for an editable combo with an items source, so loading on demand can turn it from false to true in the middle of an edit session. The value to compare against is saved on entering edit mode, and probably only when reports are already suppressed at that moment. In this order nothing is saved, yet the closing branch still compares. OnLeavingEditMode, in turn, does nothing because _isValueSaved is false.

Take a cell holding "A" whose items are not loaded yet, in the control's first session. Today, opening and closing without a choice probably compares null with "A" and reports a change that never happened; picking "B" reports null to "B". With a value taken right after loading, the first case reports nothing and the second reports "A" to "B". If the user then types "C" and leaves, OnLeavingEditMode now reports "B" to "C", where today that change is lost: DataCellBase skips its own immediate report while suppression is on.

Simply skipping the report on closing when nothing was saved would remove the false report but also lose the real pick. Saving unconditionally on entering is no better: until the items load, changes are reported immediately, so leaving could report them a second time. I therefore take the value after TryLoadItemsSourceIfAny, once suppression is known, and leave an already saved value alone so that the session keeps its first one.

A drop-down opened outside edit mode still needs a fresh value for its closing, but must not leave _isValueSaved set, or the next session would inherit it; the flag therefore follows IsInEditMode. With no cell attached there is nothing to take. Tests should pin down opening and closing without a choice, picking an item, typing after the list closes, and items that are already loaded before editing starts.

@@ -332,9 +332,10 @@
             get
             {
                 // True means value changes are not reported as they happen. Instead,
-                // ValueChangeReporter compares the value saved on entering edit mode with the
-                // value on leaving it or on the drop-down closing. This applies while a popup
-                // exists, or for an editable combo with an items source.
+                // ValueChangeReporter compares the value saved on entering edit mode, or on the
+                // drop-down opening, with the value on leaving edit mode or on the drop-down
+                // closing. This applies while a popup exists, or for an editable combo with an
+                // items source.
                 if (this.HasPopup)
                 {
                     return true;
@@ -767,6 +768,10 @@
             if (newValue)
             {
                 this.TryLoadItemsSourceIfAny();
+
+                // Loading the items can switch reports from immediate to deferred, so the value to
+                // compare with on closing is saved only now.
+                this.ChangeReporter.OnDropDownOpened();
             }
             else
             {
@@ -1121,12 +1126,28 @@
             }
 
             /// <summary>
+            /// 下拉菜单打开后，若尚未保存变化前的值，则进行保存。
+            /// </summary>
+            public void OnDropDownOpened()
+            {
+                if (this._isValueSaved || this.OwnerCell.Cell == null || !this.OwnerCell.SupressImmediateChangeReport)
+                {
+                    return;
+                }
+
+                // Outside edit mode the value serves only this opening, so the flag stays cleared
+                // and the next edit session saves its own value.
+                this._valueBeforeReport = this.OwnerCell.Cell.Value;
+                this._isValueSaved = this.OwnerCell.IsInEditMode;
+            }
+
+            /// <summary>
             /// 判断当前对象是否离开编辑模式。
             /// </summary>
             public void OnLeavingEditMode()
             {
-                // A report is attempted only if a value was saved on entering. The flag is cleared
-                // first, so the next session saves again.
+                // A report is attempted only if a value was saved during the session. The flag is
+                // cleared first, so the next session saves again.
                 if (this._isValueSaved)
                 {
                     this._isValueSaved = false;
